The data output page for chart groups only follows the grouping list when the list announces a new selection. If a grouping is already selected when the page first opens, the page shows blank settings that look editable, and anything entered there is silently discarded. Returning to the page later does not pick up the grouping's current state either. The page should show the selected grouping's settings every time it comes on screen, and should never accept input it cannot store. Selection changes made while the page is out of sight need no work until it is shown again.

The page has one trigger for loading data: the owner's SelectedGroupingChanged event, whose handler calls UpdateUI unconditionally. Nothing else brings the editor in line with the list. The editor is built around a new Grouping() and is left enabled, so until the first event arrives the user faces a live editor that belongs to no grouping at all.

The loss happens in OnGroupingChanged. When _groupingWrapper is null it returns before reaching _listOwner.UpdateGrouping, and the wrapper is only stored from the owner by UpdateUI. Take a list where grouping A is already selected and no selection event has been raised since the page was constructed. Under the present lines the editor shows the defaults of an empty Grouping, the user changes a setting, the handler sees null and returns, and A is untouched with no sign of it. With the new lines, opening the page runs UpdateUI, the editor is bound to the wrapper for A, and the same change goes to UpdateGrouping.

The second gap concerns coming back. If another step of the panel alters A without changing the selection, no event need fire, and the page keeps the wrapper it took at the last selection. Whether that wrapper is then out of date depends on whether GetGroupingWrapper hands out a fresh object or a shared one, which still has to be checked. Asking the owner again on each show is right in both cases, and it costs one rebind.

The simplest idea would be to call UpdateUI at the end of the constructor. I decide against it because it would query the owner while the panel is still being assembled, when a selection has probably not been made, and it would do nothing for later returns to the page. The moment that matters is the page appearing, so that is where I attach the refresh. In the constructor path I only set the editor's Enabled to false, which needs nothing from the owner and closes the window in which input could be lost.

Detecting the moment of appearing takes some care in Windows Forms. A control with no parent reports Visible as true, so adding it to a container that is already visible does not change the value and raises no VisibleChanged. OnVisibleChanged alone would therefore miss a host that swaps pages in and out of a visible panel. I cover three transitions: visibility changing, the window handle being created on first show, and the parent changing when a page that already has a handle is put back. All three go through UpdateUIWhenOnScreen.

That method relies on IsOnScreen, which requires a created handle, a parent and Visible. Each part has a job. The handle test keeps the page quiet while a panel is being built off screen, and also if a base constructor touches visibility before _listOwner is set. The parent test covers removal from a hidden container, where Visible flips to true simply because there is no hidden ancestor any more. Without it, taking the page down could trigger a query to an owner that may be going away too.

Since every show now refreshes, rebinding while hidden is wasted effort. Suppose the user selects A, then B, then C while this page is off screen. At present that means three rebinds of an editor nobody is looking at. With the new handler there are none, and the page binds to C when it appears. On a very first show, handle creation and the visibility change can both fire, so the editor may be bound twice in a row. Both passes read the same owner state, and I prefer that to carrying an extra flag whose resets would need their own reasoning.

Skipping the hidden rebind creates one obligation. After the selection moves from A to B off screen, the stored wrapper still belongs to A, and a late GroupingChanged from the editor must not push it to the owner as though it were current. I considered a separate pending flag, but OnGroupingChanged already treats a null wrapper as nothing to write back. Setting _groupingWrapper to null in the off-screen branch reuses that rule and adds no state. Only its comment needs to widen to name the new case.

The same reasoning applies inside UpdateUI. When no grouping is active, the editor is rebound to an empty GroupingWrapper, yet the field is not touched in that branch, so the previous selection's wrapper lingers. I clear the field on entry to UpdateUI instead of in that branch alone. The active case stores a new wrapper a moment later, the inactive case is left with null, and if the owner throws while being asked, the old wrapper does not survive either.

For callers, the constructor keeps its two parameters, and the smart panel builder that creates the page as a wizard step compiles and behaves as before. What they can notice is the feature itself: the editor starts disabled, it follows the list on each show, and it stays untouched by selection changes while hidden. A selection change that happens with the page on screen still calls UpdateUI immediately, just as it does now.

A handle can also be recreated while the page is open, for instance when a right-to-left setting changes. That now triggers a refresh from the owner. Changes the editor has announced have already gone through UpdateGrouping by then, so the refresh should bring the same values back. The one thing at risk is text typed but not yet announced by the editor, which is a narrow case I accept.

Tests should host the page on a real form with a stub owner. They should pin that a grouping selected before the first show is bound and enabled on opening and that an edit reaches UpdateGrouping, that several selection changes while hidden cause no call to GetGroupingWrapper and the next show binds the latest one, and that an editor event raised after a hidden selection change writes nothing. One more should remove the page from a visible panel and add it back, since that is the path where VisibleChanged stays silent. A last one should clear the selection on screen and check that the editor is disabled and nothing is written back.

@@ -1,6 +1,8 @@
 /*
  * Shows the data output settings of the grouping selected in the owning grouping list page and
- * writes edits back to it. The owner's SelectedGroupingChanged event drives UpdateUI. UpdateUI
+ * writes edits back to it. UpdateUI runs each time the page comes on screen, and on the owner's
+ * SelectedGroupingChanged event while the page is on screen. A selection change that arrives while
+ * the page is off screen only drops the stored wrapper; the next show catches up. UpdateUI
  * rebinds the editor to the owner's grouping wrapper, or to an empty wrapper with the editor
  * disabled when no grouping is active. The editor's GroupingChanged event sends the stored wrapper
  * back through the owner's UpdateGrouping, except while UpdateUI is rebinding.
@@ -37,6 +39,9 @@
                 _headingLabel.TabIndex = 0;
                 _headingLabel.Text = Resources.ChartDataSmartPanel.DataOutput;
                 // _dataOutputEditor
+                // Bound to a placeholder grouping until the page is first shown, so it takes no
+                // input before UpdateUI has asked the owner for the selected one.
+                _dataOutputEditor.Enabled = false;
                 _dataOutputEditor.GroupingChanged += OnGroupingChanged;
                 Controls.Add(_headingLabel);
                 Controls.Add(_dataOutputEditor);
@@ -56,6 +61,8 @@
                 return;
 
             // With no wrapper stored from the owner by UpdateUI, there is nothing to write back.
+            // This is also the case after the selection changed while the page was off screen: the
+            // editor then still shows the former grouping.
             if (_groupingWrapper == null)
                 return;
 
@@ -64,15 +71,40 @@
 
         private void OnSelectedGroupingChanged(object? sender, EventArgs e)
         {
-            UpdateUI();
+            if (IsOnScreen)
+            {
+                UpdateUI();
+                return;
+            }
+
+            // The next show rebinds the editor anyway. Until then the stored wrapper belongs to the
+            // former selection and must not be written back.
+            _groupingWrapper = null;
         }
 
 #endregion [/Event Handling]
 
 #region [UI]
 
+        /// <summary>
+        /// Gets whether the page is really displayed. Visible alone is not enough: it is also true
+        /// for a page that has no parent.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get { return IsHandleCreated && Parent != null && Visible; }
+        }
+
+        private void UpdateUIWhenOnScreen()
+        {
+            if (IsOnScreen)
+                UpdateUI();
+        }
+
         private void UpdateUI()
         {
+            // Whatever was stored belongs to the former state of the owner.
+            _groupingWrapper = null;
             _suspendEvents = true;
             try
             {
@@ -86,6 +118,8 @@
                 }
                 else
                 {
+                    // The empty wrapper is for display only and is not stored, so nothing can be
+                    // written back to the owner.
                     _dataOutputEditor.RebindComponent(new GroupingWrapper());
                 }
                 // With no active grouping the editor shows an empty wrapper and is disabled, so it
@@ -101,6 +135,32 @@
         }
 #endregion UI
 
+#region [Visibility]
+
+        // The page or one of its ancestors has been shown.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateUIWhenOnScreen();
+        }
+
+        // First show inside a container that is already visible: Visible does not change then, so
+        // OnVisibleChanged is not called.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateUIWhenOnScreen();
+        }
+
+        // The page has been put back into a visible container and still has its handle.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateUIWhenOnScreen();
+        }
+
+#endregion [/Visibility]
+
         public override Guid UserContext
         {
             get
